The falling-food tests play only two kinds of run, and each one counts its catches and misses in its own loop. The high score is checked only where the run's own score is expected to become the new best, so a game that overwrote a better best would pass. The miss label is read only at the seventh miss, and misses never come between catches. Runs that fall short of, equal or just beat the best should be covered, as should misses mixed with catches. Every run should be checked at each arrival, and both ways of ending held to the same end state. No existing check may be lost.

The two tests that play whole runs each carry a loop of their own. Both wait for an item with Padne, work out whether it is good by comparing its parent with ok2, choose between hvata and dno, call Stigne and update local counters. The first loop counts hrane and novcica, the second promasaja, novcica and uhvacenih. The rules of the game are therefore written twice, in slightly different words, and a third kind of run would need a third copy.

The more serious gap is in what the loops let the tests see. In the run that ends on bad food, the high score label and the HighScoreVocke preference are both expected to equal hrane + novcica. With two foods and one coin caught, that means "3" and 3. A game that simply stores the last score, never comparing it with the best, gives exactly the same result. The run that ends on misses does not look at the high score at all.

The miss label has a similar blind spot. The second loop reads PromashajiText only while promasaja is 7, and once more at the end, where it must be empty. A label that showed the wrong number after the third miss would go unnoticed provided it was right by the seventh. That loop also catches every good item until two coins are in and from then on sends everything to dno, so no catch ever follows a miss. A miss count that a catch resets would pass too.

I want one way of playing a run, with the choice of what to catch left to the test. IgrajDoKraja takes a predicate over the kind of item, sends each item to the catcher or the miss zone accordingly, and stops when the run should be over. The three counters become fields that the predicate can read, because the existing choices depend on what has been caught so far. xUnit creates a new instance of the class for every test case, so the fields start at zero each time.

The alternative is to leave the loops alone and paste in more of them. That means less movement, but each copy would have to restate that a coin from the good holder counts as a miss when it gets away, and that bad food is free when it does. Those are the facts the tests exist to pin down, so I prefer to state them once, in Zabelezi, where a wrong rule makes every run fail rather than one.

Koja sorts an item into food, coin or bad food. It keeps the same comparisons as today: the parent decides good or bad, and the name coinHolder separates coins from food. It has to run before Stigne, since the item probably leaves its holder on arrival and the parent would then give the wrong answer. The present loops also read the parent first, so the order stays as it is.

The predicate is also asked before the item is counted, and this matters for the existing cases. Today the first loop computes kraj from hrane and novcica before either is incremented, and the second tests novcica < 2 before the coin is added. With the predicate called ahead of Zabelezi, the choices come out identical: for food, coin, bad, the first run catches the food and the coin and then takes the bad item, ending with a score of 2, as it does now.

After every arrival I compare the active state of igra with what the tally says. The second loop does this for items that go past, but not for the ones it catches, because it continues before reaching that assertion. The first loop only looks at the end. The new check covers both, so a run that ends too early fails at the item that ended it, and not later with a message about nothing dropping.

The label check now runs after every arrival in the miss zone once at least one good item has been missed, and expects promasaja followed by /8. It includes the old 7/8 check, and bad food going past must leave the number alone just as it does at seven today. I do not read the label after a catch or before the first miss, because the present assertions say nothing about what it shows then. For the same reason I read the score label only at the end of a run.

ProveriKraj gathers the end state. Today the run ended by bad food checks the end screen, the game object, the food and the HUD, while the run ended by misses checks only the end screen and the game object. Since hvata and dno are the same ImpactVocke type, they probably share the code that ends a run, and holding both to the same state is reasonable. The expected best is a parameter, because it is the one thing that cannot be derived from the tally alone.

For the best score I want exact boundaries, which need a run with a known score. The order of the drops is not in the test's hands, but alternating between catching and missing good items fixes the result: starting with a catch, the eighth miss always comes right after the eighth catch, whatever the mix of food and coins and however many bad items pass in between. The score is therefore 8 each time, and stored bests of 7, 8 and 9 must end as 8, 8 and 9.

With a best of 9, a game that always saved the last score would leave 8 in HighScoreVocke and fail, where the present tests accept it. The same three runs put a catch between every two misses. If catches reset the count, the label would still read 1/8 after the second miss instead of 2/8, and the run would fail there. I take it that the game means the count to be cumulative, which fits a label that counts up to eight.

That leaves the run ended by the catcher with a better best already stored. One more case sets the best to 1000, which a run capped at 100 drops cannot reach, lets bad food past until anything at all has been caught, and then takes it. The best must still be 1000. I wait for one catch so that the score is at least 1, and I make no claim about coins there, because such a run may end without any.

The limits against hanging remain. Padne still gives up when nothing drops, and the 100-drop cap moves into IgrajDoKraja, which throws if the run has not ended by then. The coin totals stay as literal checks in their own tests: 100 + novcica in the first and 102 in the second. The end-screen coin label is still read only where the catcher ends the run, since that is the only place the present tests rely on it.

@@ -1,4 +1,4 @@
-// J46 catch the falling food (scene 3): the intro's countdown, the catcher, the miss zone and the end of a run.
+// J46 catch the falling food (scene 3): the intro's countdown, the catcher, the miss zone, the end of a run and the best score.
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +12,22 @@
 	ImpactVocke hvata, dno;
 	Transform ok2, lose2;
 	GameObject vocke;
+
+	/// <summary>
+	/// What a dropped item counts as. Coins fall from the good holder together with the food.
+	/// </summary>
+	enum Vrsta { Hrana, Novcic, Pokvarena }
+
+	/// <summary>The miss that ends the run.</summary>
+	const int GranicaPromasaja = 8;
+
+	/// <summary>
+	/// The tests' own tally of the run: food caught, coins caught and good items missed. The game's
+	/// labels and saved numbers are compared with it.
+	/// </summary>
+	int hrane, novcica, promasaja;
+
+	int Uhvaceno => hrane + novcica;
 
 	/// <summary>
 	/// Builds the scene in code. There are four item templates, with Bomba under the bad-food
@@ -98,6 +114,13 @@
 		throw new Xunit.Sdk.XunitException("nothing dropped");
 	}
 
+	/// <summary>The holder tells good from bad, and the name tells a coin from food.</summary>
+	Vrsta Koja(Transform vocka)
+	{
+		if (vocka.parent != ok2) return Vrsta.Pokvarena;
+		return vocka.name == "coinHolder" ? Vrsta.Novcic : Vrsta.Hrana;
+	}
+
 	/// <summary>The fall the drop animation plays, ending on the catcher or in the miss zone; the item then waits up top again.</summary>
 	static void Stigne(Transform vocka, ImpactVocke gde)
 	{
@@ -116,6 +139,59 @@
 	{
 		Tapni(Vector3.zero);
 		Engine.Seconds(3f);
+	}
+
+	/// <summary>
+	/// Counts an item that has arrived and says whether the run must be over with it.
+	/// </summary>
+	bool Zabelezi(Vrsta vrsta, bool uhvacena)
+	{
+		// Bad food ends the run when caught and is free when missed.
+		if (vrsta == Vrsta.Pokvarena) return uhvacena;
+		// A missed coin counts as a miss too, because it comes from the good holder.
+		if (!uhvacena) return ++promasaja == GranicaPromasaja;
+		if (vrsta == Vrsta.Novcic) novcica++;
+		else hrane++;
+		return false;
+	}
+
+	/// <summary>
+	/// Plays until the run ends. An item goes to the catcher when uhvati says so for its kind, and to
+	/// the miss zone otherwise; uhvati sees the tally as it stands before that item.
+	/// </summary>
+	void IgrajDoKraja(System.Predicate<Vrsta> uhvati)
+	{
+		// Capped at 100 drops.
+		for (int n = 0; n < 100; n++)
+		{
+			var v = Padne();
+			// The kind is read while the item still hangs in the holder it dropped from.
+			var vrsta = Koja(v);
+			bool uhvacena = uhvati(vrsta);
+			Stigne(v, uhvacena ? hvata : dno);
+			bool kraj = Zabelezi(vrsta, uhvacena);
+			Assert.Equal(!kraj, igra.gameObject.activeSelf);
+			if (kraj) return;
+			// Bad food going past must leave the number of misses as it was.
+			if (!uhvacena && promasaja > 0)
+				Assert.Equal(promasaja + "/" + GranicaPromasaja, dno.PromashajiText.text);
+		}
+		throw new Xunit.Sdk.XunitException("the run did not end");
+	}
+
+	/// <summary>
+	/// The state every run ends in, whichever way it ended. The score counts everything caught, and
+	/// najbolji is the best score expected on the label and in the saved numbers.
+	/// </summary>
+	void ProveriKraj(int najbolji)
+	{
+		Assert.True(igra.KrajEkranGame.activeSelf);
+		Assert.False(igra.gameObject.activeSelf);
+		Assert.False(vocke.activeSelf);
+		Assert.False(igra.Hud.activeSelf);
+		Assert.Equal(Uhvaceno.ToString(), dno.ScoreText.text);
+		Assert.Equal(najbolji.ToString(), dno.HighScoreText.text);
+		Assert.Equal(najbolji, PlayerPrefs.GetInt("HighScoreVocke"));
 	}
 
 	/// <summary>
@@ -152,31 +228,12 @@
 		Assert.False(uputstvo.gameObject.activeSelf);
 		Vuci(1.5f, -1f);
 		Assert.Equal(-1f, hvata.transform.position.x, 3);
-		int hrane = 0, novcica = 0;
-		for (int n = 0; ; n++)
-		{
-			// Capped at 100 drops.
-			Assert.True(n < 100);
-			// Bad food goes past until food and a coin have been caught; then the catcher takes one.
-			var v = Padne();
-			// The run ends on the first bad item that arrives after at least one food and one coin
-			// have been caught; every earlier bad item is sent to the miss zone.
-			bool dobra = v.parent == ok2, kraj = !dobra && hrane > 0 && novcica > 0;
-			Stigne(v, dobra || kraj ? hvata : dno);
-			if (kraj) break;
-			if (v.name == "coinHolder") novcica++;
-			else if (dobra) hrane++;
-		}
-		Assert.True(igra.KrajEkranGame.activeSelf);
-		Assert.False(igra.gameObject.activeSelf);
-		Assert.False(vocke.activeSelf);
-		Assert.False(igra.Hud.activeSelf);
-		// The coin label counts only coins, while the score counts everything caught; the coin
-		// total is expected to be 100 plus the coins.
+		// Bad food goes past until food and a coin have been caught; then the catcher takes one.
+		IgrajDoKraja(v => v != Vrsta.Pokvarena || (hrane > 0 && novcica > 0));
+		// One food and one coin are already enough to beat the stored best of 1.
+		ProveriKraj(Uhvaceno);
+		// The coin label counts only coins; the coin total is expected to be 100 plus the coins.
 		Assert.Equal(novcica.ToString(), hvata.brojCoinaKraj.text);
-		Assert.Equal((hrane + novcica).ToString(), dno.ScoreText.text);
-		Assert.Equal((hrane + novcica).ToString(), dno.HighScoreText.text);
-		Assert.Equal(hrane + novcica, PlayerPrefs.GetInt("HighScoreVocke"));
 		Assert.Equal(100 + novcica, PlayerPrefs.GetInt("brojKoina"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -185,34 +242,31 @@
 	public void EightGoodFoodsMissedEndTheRunWhileBadOnesMissedAreFreeAndCoinsCaughtArePaid()
 	{
 		Pocni();
-		int promasaja = 0, novcica = 0, uhvacenih = 0;
-		// A missed coinHolder counts as a miss too, because it comes from the good holder.
-		for (int n = 0; promasaja < 8; n++)
-		{
-			Assert.True(n < 100);
-			// Good food is caught until two coins are; then it all goes past.
-			var v = Padne();
-			bool dobra = v.parent == ok2;
-			// Every good item is caught, coins included, until two coins are in. After that, all
-			// items go to the miss zone.
-			if (dobra && novcica < 2)
-			{
-				if (v.name == "coinHolder") novcica++;
-				uhvacenih++;
-				Stigne(v, hvata);
-				continue;
-			}
-			if (dobra) promasaja++;
-			Stigne(v, dno);
-			// The label shows 7/8 after the seventh miss, and the game stays on until the eighth.
-			if (promasaja == 7) Assert.Equal("7/8", dno.PromashajiText.text);
-			Assert.Equal(promasaja < 8, igra.gameObject.activeSelf);
-		}
+		// Every good item is caught, coins included, until two coins are in. After that, all
+		// items go to the miss zone.
+		IgrajDoKraja(v => v != Vrsta.Pokvarena && novcica < 2);
 		Assert.Equal("", dno.PromashajiText.text);
-		Assert.True(igra.KrajEkranGame.activeSelf);
-		Assert.Equal(uhvacenih.ToString(), dno.ScoreText.text);
+		// No best was stored, so this run sets it.
+		ProveriKraj(Uhvaceno);
 		// 102 means the two caught coins were paid.
 		Assert.Equal(102, PlayerPrefs.GetInt("brojKoina"));
+	}
+
+	[Theory]
+	[InlineData(7, 8)]
+	[InlineData(8, 8)]
+	[InlineData(9, 9)]
+	public void MissesBetweenCatchesAddUpAndOnlyAHigherScoreReplacesTheBest(int dosad, int najbolji)
+	{
+		PlayerPrefs.SetInt("HighScoreVocke", dosad);
+		Pocni();
+		// Good items are caught and missed in turn, starting with a catch. The eighth miss then
+		// always follows the eighth catch, so the score is 8 whatever mix is dropped.
+		bool red = false;
+		IgrajDoKraja(v => v != Vrsta.Pokvarena && (red = !red));
+		Assert.Equal(8, Uhvaceno);
+		Assert.Equal("", dno.PromashajiText.text);
+		ProveriKraj(najbolji);
 	}
 
 	[Fact]
@@ -234,4 +288,16 @@
 		Vuci(0f, 2f);
 		Assert.Equal(0f, hvata.transform.position.x);
 	}
+
+	[Fact]
+	public void BadFoodCaughtAfterTheFirstCatchEndsTheRunAndKeepsABetterBest()
+	{
+		// Out of reach, since a run is capped at 100 drops.
+		PlayerPrefs.SetInt("HighScoreVocke", 1000);
+		Pocni();
+		// Bad food goes past only until anything at all has been caught.
+		IgrajDoKraja(v => v != Vrsta.Pokvarena || Uhvaceno > 0);
+		Assert.Equal(0, promasaja);
+		ProveriKraj(1000);
+	}
 }
